When a Langtext import run hits a file that cannot be imported, the remaining files are still imported. The failed file is picked up again on the next run, so its older records are saved after the newer ones. The same happens when a file is saved but cannot be renamed.

Operators who depend on the file order need a way to have the run end at the first file with an error. The returned errors should then also say which files were held back. This must be opt-in: without it, an import behaves exactly as it does today.

`_ImportiereDateien` goes through `_SortierteDateiliste` one file at a time. If `_ImportiereFuer` returns errors, they are added to `_Fehler` and the loop moves on. If it succeeds, `_BenenneDateiUm` runs, and a failure there is collected in the same way. Nothing in the loop ends the run early, and the comment on the rename branch says so outright.

That is fine as long as the files are independent of each other. The list is sorted, though, so the order seems to matter, and a file with an error keeps its name and comes back on the next run. By then its successors are already saved. If two files carry the same text, the older version probably wins in the end, because it is saved last. That depends on how the saver treats existing records, which still has to be checked, but the reversed order itself follows from the loop alone.

Take `01.CSV`, `02.CSV` and `03.CSV`, where `01.CSV` fails to import. Today `_Fehler` holds the errors of `01.CSV`, while `02.CSV` and `03.CSV` are imported and renamed. Once `01.CSV` is repaired, the next run saves it after both of them. With the new option on, the loop returns after `01.CSV`, the other two stay untouched, and `_Fehler` additionally contains "Der Import wurde nach der Datei '01.CSV' beendet. Nicht importiert: 02.CSV, 03.CSV." The next run then starts with `01.CSV` again and keeps the order.

A failed rename deserves the same treatment, even though the data of that file is already saved. If `01.CSV` is saved but keeps its name and the loop carries on, the next run imports it a second time, after `02.CSV` and `03.CSV`. So I place the check behind both branches rather than only in the import branch. It can simply ask `_Fehler.HatFehler()`: with the option on, the first error already ends the loop, so any error found there belongs to the current file. This relies on `_Fehler` being empty when the loop starts, which holds because `Importiere` begins with a fresh error object and does not go on to the files if building the list reports an error.

I make this an option and not the new behaviour, because stopping has a price. One file that is permanently broken blocks every file behind it until somebody repairs or removes it. An installation whose files are independent is better served by the present behaviour. `SelviroLangtextImportTaskAusfuehrer` creates the importer with the parameterless constructor, so a default of `false` leaves that task as it is.

For the form of the option I choose a public property, `StoppeBeiFehlerhafterDatei`. Another constructor parameter would either lengthen the injecting constructor or need yet another overload, and a test wants to combine the option with its own substitutes. A property can be set after either constructor. It also leaves the signature of `Importiere` alone, and with it whatever implements or mocks the interface. The cost is that the switch has to be set where the concrete class is created, which seems right for a setting of this kind.

Ending silently would be a trap, since the caller would see only the error of one file and could assume that the rest went through. That is why `_MeldeZurueckgestellteDateien` adds one more error with the names of the files behind the failed one. If the failed file is the last in the list, nothing is held back and the extra message is left out. For a single failing file the result is therefore the same with the option on or off.

Tests should cover three files with the first one failing to save, once with the option off and once with it on, checking which files reach the saver and which are moved. A second case lets the move of the first file throw and expects the second file not to be read when the option is on. A third lets only the last file fail and expects no message about held-back files.

@@ -64,6 +64,17 @@
 
         #endregion
 
+        #region Eigenschaften
+
+        /// <summary>
+        ///     Gibt an, ob der Import nach der ersten Datei mit einem Fehler endet. Die Dateien werden aufsteigend nach
+        ///     Namen importiert; so überholt keine spätere Datei eine fehlerhafte frühere. Der Standard ist <c>false</c>,
+        ///     dann werden die übrigen Dateien trotzdem importiert.
+        /// </summary>
+        public bool StoppeBeiFehlerhafterDatei { get; set; }
+
+        #endregion
+
         #region konstruktor
 
         /// <summary>
@@ -102,6 +113,8 @@
         /// Einstiegsmethode für den Import der Langtexte. Sucht die Dateien aus dem Ordner <c>Langtexte</c> im
         /// Transferpfad. Wandelt diese im Anschluß in Waob-Sätze um und speichert die Daten in die Datenbank. Danach
         /// wird die Datei eindeutig umbenannt, um einen erneuten Import zu verhindern.
+        /// Ist <see cref="StoppeBeiFehlerhafterDatei" /> gesetzt, endet der Import nach der ersten Datei mit einem
+        /// Fehler, und die nicht mehr importierten Dateien werden im FehlerObjekt genannt.
         /// </summary>
         /// <param name="serverparameter">Die ServerParameter.</param>
         /// <returns>Ein FehlerObjekt, im Erfolgsfall ist die Liste der Fehler leer.</returns>
@@ -146,8 +159,8 @@
             foreach (var dateiSystemInfo in _SortierteDateiliste)
             {
                 var dateiname = dateiSystemInfo.FullName;
-                // A file that failed to import keeps its name and is picked up again on the next
-                // run; only successfully saved files are renamed.
+                // A file that failed to import or to be renamed keeps its name and is picked up
+                // again on the next run; only successfully saved files are renamed.
                 var fehlerImportiereFuer = _ImportiereFuer(dateiname);
                 if (fehlerImportiereFuer.HatFehler())
                 {
@@ -155,13 +168,21 @@
                 }
                 else
                 {
-                    // A rename failure is collected but does not stop the remaining files.
+                    // A rename failure is collected like an import failure.
                     var fehlerBenenneUm = _BenenneDateiUm(dateiname);
                     if (fehlerBenenneUm.HatFehler())
                     {
                         _Fehler.AddRange(fehlerBenenneUm);
                     }
                 }
+
+                // Without the option the remaining files are still imported. With it the first
+                // error ends the loop, so an error found here always belongs to the current file.
+                if (StoppeBeiFehlerhafterDatei && _Fehler.HatFehler())
+                {
+                    _MeldeZurueckgestellteDateien(dateiSystemInfo);
+                    return;
+                }
             }
         }
 
@@ -177,6 +198,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Meldet die Dateien, die wegen einer fehlerhaften Datei nicht mehr importiert werden.
+        /// </summary>
+        /// <param name="fehlerhafteDatei">Die Datei, nach welcher der Import endet.</param>
+        private void _MeldeZurueckgestellteDateien(FileSystemInfo fehlerhafteDatei)
+        {
+            var dateinamen = _SortierteDateiliste
+                .SkipWhile(x => x != fehlerhafteDatei)
+                .Skip(1)
+                .Select(x => x.Name)
+                .ToList();
+            // If the last file failed, nothing was held back and there is nothing to report.
+            if (!dateinamen.Any())
+            {
+                return;
+            }
+
+            _Fehler.AddRange(new FehlerObjekt(string.Format("Der Import wurde nach der Datei '{0}' beendet. Nicht importiert: {1}.",
+                fehlerhafteDatei.Name, string.Join(", ", dateinamen))));
+        }
 
         /// <summary>
         /// Benennt die Datei um in .OLD.
